Tab stops can be turned into JSON but never read back: any attempt to deserialize one ends in a NotSupportedException, so JSON that this type itself produces cannot be loaded again. Make reading work for everything that is written today, including both the numeric and the text form of justification and leader. Unknown fields should be passed over, missing ones should keep their defaults, and a justification or leader value that matches nothing should be rejected as invalid JSON rather than guessed. The JSON that is written must stay exactly as it is.

The converter for WTabStop only works in one direction. Write produces an object with justification, position, leader and delete position, while Read consists of a single throw of System.NotSupportedException. Anyone who deserializes a tab stop, or a list of them, gets that exception whatever the JSON says. WParagraphFormat serializes its tabs as a List<WTabStop>, so the JSON exists in practice and simply has no way back.

What makes reading less than trivial is that the written form varies. The property names come from KeyWords arrays indexed by WordDocument.KeyIndex, and justification and leader are numbers when KeyIndex is 1 and text otherwise. The text comes from WordExportHelper, fed with the HelperMethods number turned into a string. A reader has to reverse both mappings, and neither helper hands me an inverse that I can rely on from this code.

The obvious option is a pair of switch statements in Read that list each number and each text with its enum member. I reject that, because it would copy knowledge that lives in HelperMethods and WordExportHelper, and the copy could drift from them unnoticed. Instead I run the forward mapping over all enum members and take the one whose written value equals what the JSON holds. Whatever those helpers produce, the reader then agrees with them by construction. The enums are presumably small, so a linear search per value costs little.

For that to hold, Write and Read must use the same expression for the text form. I therefore move the nested WordExportHelper call for each enum into a small private method and have Write call it in the same argument position. The argument passed to WriteUnicodeString evaluates to the same string as before, and the numeric branches stay untouched, so the output does not change.

The search itself is one generic method that takes a function giving the number and a function giving the text. It chooses between them by the JSON token, not by KeyIndex: a number token is compared with the numbers, anything else is read as a string and compared with the texts. That is slightly more lenient than Write, since a numeric justification is also accepted when KeyIndex is not 1, but there is no ambiguity in it. Property names still follow KeyIndex, so the reader expects the same index that was in force when the JSON was written. Guessing across both name sets would go further than the need.

Take the tab stop that the converter tests add, with Position 36, a Centered justification and a Hyphenated leader. Its JSON carries 36 for the position and 0 for the delete position, because DeletePosition is always written even at its default. Under the present lines, reading that object throws NotSupportedException before anything is looked at. Under the new lines Position becomes 36 and DeletePosition becomes 0, and the two enums are found by comparing each member's written value with the one in the JSON.

A second input shows the failing side. If the bare number 36 stands where a tab stop object belongs, the present code throws NotSupportedException, which suggests a missing feature. The new code throws a JsonException saying that a tab stop must be a JSON object, which points at the data. Likewise, a leader number or text that no TabLeader member produces ends in a JsonException naming the enum type. Falling back to a default there would silently alter a document, so I prefer the failure.

One limit follows from searching the forward mapping. If two enum members are written as the same value, the JSON has already lost the difference, and the reader returns the first of them in the order Enum.GetValues gives. No reader could do better without changing the format, which has to stay as it is. I say so in a comment by the search, and whether such a pair exists in either helper still has to be checked.

Field order and completeness matter less to the reader than to the writer. It loops until the end of the object and dispatches on the property name, so any order works. A field that is absent leaves the property as the constructor left it, which for the two doubles is 0. A field it does not know is skipped together with any nested content. I use TrySkip for that, because Skip refuses to run on a reader that holds only part of the input, and that can be the state during asynchronous deserialization from a stream even though the serializer has buffered the whole value for a custom converter.

Creating the instance needs a small decision, since T is only constrained to WTabStop. Adding a new() constraint would tighten the contract of a public nested class for any other code that closes it over a type. Activator.CreateInstance<T>() leaves the declaration alone and uses the public parameterless constructor that the tests already call for WTabStop. A JSON null does not reach Read at all for a reference type, because the serializer handles it by default, so I add no branch for it.

Some comments have to move with the behaviour. The file header calls the converter write-only, which stops being true. The converter gets a short description of what it tolerates when reading, and the comment above the justification branch gains a remark that Read accepts either form, so that someone changing one side knows the other depends on it.

A test should write a tab stop and read it back at KeyIndex 1 and at the text setting, and compare all four properties, with a DeletePosition other than 0 so that a dropped field shows. Running this over every member of both enums would also expose any pair that shares a written value; there the check should be that writing the result again gives the same JSON. Further cases are worth pinning down: shuffled fields, an unknown field holding a nested object, an empty object that yields the defaults, and an unmatched leader that raises JsonException. A list with two tab stops confirms that the reader stops on the right token and leaves the next element intact.

@@ -1,5 +1,5 @@
 /*
- * Represents a paragraph tab stop and writes it to JSON through a write-only generic converter. It
+ * Represents a paragraph tab stop and converts it to and from JSON through a generic converter. It
  * holds a position, a justification, a leader and a deleted-position value. Every field is always
  * written, in the order justification, position, leader, delete position, so a zero DeletePosition
  * still appears. Justification and leader are enums converted by HelperMethods, and how they are
@@ -60,6 +60,9 @@
         {
 
         }
+        // Reads back what Write puts out. WordDocument.KeyIndex must select the same property names
+        // as it did when the JSON was written. Fields may come in any order, a missing field keeps
+        // its default and an unknown field is passed over.
         public class TabStopConverter<T> : JsonConverter<T> where T : WTabStop
         {
             public override bool CanConvert(Type typeToConvert) =>
@@ -68,7 +71,38 @@
             public override T Read(ref Utf8JsonReader reader,
                 Type typeToConvert, JsonSerializerOptions options)
             {
-                throw new System.NotSupportedException();
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException("A tab stop must be a JSON object.");
+                }
+                T tabStop = Activator.CreateInstance<T>();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string propertyName = reader.GetString();
+                    reader.Read();
+                    if (propertyName == KeyWords.TabJustificationProperty[WordDocument.KeyIndex])
+                    {
+                        tabStop.TabJustification = ReadEnum<TabJustification>(ref reader, value => HelperMethods.GetTabJustification(value), GetJustificationText);
+                    }
+                    else if (propertyName == KeyWords.PositionProperty[WordDocument.KeyIndex])
+                    {
+                        tabStop.Position = reader.GetDouble();
+                    }
+                    else if (propertyName == KeyWords.TabLeaderProperty[WordDocument.KeyIndex])
+                    {
+                        tabStop.TabLeader = ReadEnum<TabLeader>(ref reader, value => HelperMethods.GetTabLeader(value), GetLeaderText);
+                    }
+                    else if (propertyName == KeyWords.DeletePositionProperty[WordDocument.KeyIndex])
+                    {
+                        tabStop.DeletePosition = reader.GetDouble();
+                    }
+                    else
+                    {
+                        // Skip would throw on a reader that holds only part of a stream.
+                        reader.TrySkip();
+                    }
+                }
+                return tabStop;
             }
 
             public override void Write(Utf8JsonWriter writer, T tabStop, JsonSerializerOptions options)
@@ -78,14 +112,14 @@
 
                 // At KeyIndex 1 the justification is written as the HelperMethods number.
                 // Otherwise that number is turned into a string and WordExportHelper's mapping of
-                // it is written as text.
+                // it is written as text. Read accepts either form, whatever the KeyIndex.
                 if (WordDocument.KeyIndex == 1)// Remote service - JSON serializer
                 {
                     writer.WriteNumber(KeyWords.TabJustificationProperty[WordDocument.KeyIndex], HelperMethods.GetTabJustification(tabStopInfo.TabJustification));
                 }
                 else
                 {
-                    writer.WriteUnicodeString(KeyWords.TabJustificationProperty[WordDocument.KeyIndex], WordExportHelper.GetTabJustification(Convert.ToString(HelperMethods.GetTabJustification(tabStopInfo.TabJustification))));
+                    writer.WriteUnicodeString(KeyWords.TabJustificationProperty[WordDocument.KeyIndex], GetJustificationText(tabStopInfo.TabJustification));
                 }
                 // Position is written as stored, with no unit conversion here.
                 writer.WriteNumber(KeyWords.PositionProperty[WordDocument.KeyIndex], tabStopInfo.Position);
@@ -97,12 +131,40 @@
                 }
                 else
                 {
-                    writer.WriteUnicodeString(KeyWords.TabLeaderProperty[WordDocument.KeyIndex], WordExportHelper.GetTabLeader(Convert.ToString(HelperMethods.GetTabLeader(tabStopInfo.TabLeader))));
+                    writer.WriteUnicodeString(KeyWords.TabLeaderProperty[WordDocument.KeyIndex], GetLeaderText(tabStopInfo.TabLeader));
                 }
                 // DeletePosition has no unset marker, so it is written even at its default of 0.
                 writer.WriteNumber(KeyWords.DeletePositionProperty[WordDocument.KeyIndex], tabStopInfo.DeletePosition);
                 writer.WriteEndObject();
             }
+
+            // The text forms are shared by Write and Read, so that both use the same mapping.
+            private static string GetJustificationText(TabJustification tabJustification)
+            {
+                return WordExportHelper.GetTabJustification(Convert.ToString(HelperMethods.GetTabJustification(tabJustification)));
+            }
+
+            private static string GetLeaderText(TabLeader tabLeader)
+            {
+                return WordExportHelper.GetTabLeader(Convert.ToString(HelperMethods.GetTabLeader(tabLeader)));
+            }
+
+            // Finds the enum member whose written number or text equals the current JSON value.
+            // If several members are written alike, the first one in enum order is returned.
+            private static TEnum ReadEnum<TEnum>(ref Utf8JsonReader reader, Func<TEnum, int> getNumber, Func<TEnum, string> getText)
+            {
+                bool isNumber = reader.TokenType == JsonTokenType.Number;
+                int number = isNumber ? reader.GetInt32() : 0;
+                string text = isNumber ? null : reader.GetString();
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (isNumber ? getNumber(value) == number : getText(value) == text)
+                    {
+                        return value;
+                    }
+                }
+                throw new JsonException("The value is not a known " + typeof(TEnum).Name + ".");
+            }
         }
     }
     #endregion
